The age picker decides whether the enter button is usable in two separate places, once when it is shown and once when a drag ends. Both spell out the same rule about the saved gender and age, so a later change to one could leave the button behaving differently after a drag. State that rule once, with the button behaving exactly as it does today.

SetShow and SlideEnd each end up asking whether both AssessTesterGender and AssessTesterAges exist in PlayerPrefs, and each then sets enterbtn.interactable through an if/else whose branches differ only in true and false. That is two copies of one rule, and inside each copy the same assignment is written twice. Nothing misbehaves today, because the copies agree. The weakness is that if a third answer ever becomes required, someone has to remember both places, and forgetting one gives a button that is right on opening and wrong after a drag, or the reverse.

I want one private method, RefreshEnterButton, that reads the two keys and assigns the combined result to the button. The condition is already a bool, so the if/else can go and the value can be assigned directly. I compute it into a local first and only then call AssessmentWindowNew.GetInstance(), which keeps the present order: keys read first, window fetched second. Making the method private means the class offers callers nothing new.

There is a tempting shortcut. SlideEnd writes the ages key just before the check, and the comment in SetShow says that key always exists by then, so testing only the gender key would give the same answer at both call sites. I prefer to keep both keys in the condition. The rule is that both answers are needed, and a shared method should not depend on each caller having saved the age beforehand. The position of the calls still matters, though: each has to stay after the age is stored, so I put them exactly where the checks stand now.

Two inputs show that the result is the same. Suppose the gender key is missing and a drag ends with years at 92. SlideEnd stores 1992, the present condition is false and the else branch sets interactable to false; the new method computes canEnter as false and assigns that. With the gender key present and the same drag, the present code takes the first branch and sets true, and the new method computes true and assigns it. SetShow gives the same pair of answers, since it also reaches the check with an age saved.

A test should pin down both entry points with the gender key absent and present, checking interactable after SetShow and again after SlideEnd. It should also confirm that SlideEnd still stores 1900 plus years. The assessment flow test that checks slideoffset on this component should be unaffected, because the new method only reads preferences and sets the button. Whatever saves the gender probably has to update the same button as well, and whether it carries its own copy of the rule still has to be checked; that is a separate matter from the duplication here.

@@ -53,14 +53,7 @@
             PlayerPrefs.SetInt("AssessTesterAges", defaultYear);
         }
         //进测试开始按钮的控制
-        if (PlayerPrefs.HasKey("AssessTesterGender") && PlayerPrefs.HasKey("AssessTesterAges"))
-        {
-            AssessmentWindowNew.GetInstance().enterbtn.interactable = true;
-        }
-        else
-        {
-            AssessmentWindowNew.GetInstance().enterbtn.interactable = false;
-        }
+        RefreshEnterButton();
         //年龄选择下拉列表所使用数据初始化
         textstore = new List<string>();
         // Index i holds the label 1900 + (i+1)*5, so index 0 is "1905" and index 24 is "2025".
@@ -203,13 +196,15 @@
         }
         PlayerPrefs.SetInt("AssessTesterAges", 1900 + years);
         //设置完当前年龄后，判断一下出现开始按钮
-        if (PlayerPrefs.HasKey("AssessTesterGender") && PlayerPrefs.HasKey("AssessTesterAges"))
-        {
-            AssessmentWindowNew.GetInstance().enterbtn.interactable = true;
-        }
-        else
-        {
-            AssessmentWindowNew.GetInstance().enterbtn.interactable = false;
-        }
+        RefreshEnterButton();
+    }
+
+    // The enter button is usable only once both the gender and the age have been saved. Call this
+    // after storing the age, so that the check sees the new value.
+    private void RefreshEnterButton()
+    {
+        bool canEnter = PlayerPrefs.HasKey("AssessTesterGender")
+            && PlayerPrefs.HasKey("AssessTesterAges");
+        AssessmentWindowNew.GetInstance().enterbtn.interactable = canEnter;
     }
 }
